When the old version's uninstaller or the new installer starts but then fails, the updater still treats that step as successful. A failed uninstall is followed by the new installer running over whatever is left behind, and a failed install is reported as a completed one. Neither failure leaves a trace in the log.

Either program ending with a nonzero exit code should count as a failure of its step and stop the update there, with the code logged. Stopping and deleting the service must stay tolerant, because the service may already be stopped or gone.

RunArgument starts a program, waits for it to end and returns nothing. Its own summary says that the exit code is not read, so only a failure to start raises an exception. Remove and Install both build on that. Each sets its success flag on the line after the RunArgument call, so the flag really means that the program could be launched. It says nothing about whether the program did its work.

That is too weak for these two programs. Both run with /VERYSILENT, so nobody sees a dialog when something goes wrong, and the exit code is the main signal left. Suppose the uninstaller starts, cannot finish and exits with 1. RunArgument returns normally, removeSuccess becomes true, and the caller is told that the old installation is gone. The catch block does not help, because a nonzero exit code is not an exception.

The same happens in Install. If the installer exits with 5 after stopping halfway, installSuccess is still set to true. Whatever depends on that result, probably the step that carries settings into the installed JSON file, then works on a directory that may be incomplete. With the new lines, exit code 1 from the uninstaller leaves removeSuccess false and logs "Remove fail exit code: 1". Exit code 5 from the installer leaves installSuccess false and logs "Install fail exit code: 5". An exit code of 0 sets the flags to true, as it does today.

I make RunArgument return the exit code and let each caller judge it. The tempting alternative is to throw from RunArgument on any nonzero code, since both callers already catch exceptions and log them. That would break the removal, because the sc.exe calls go through the same method. Stopping a service that is not running, or deleting one that does not exist, gives a nonzero code although nothing is wrong. For example, sc.exe returns 1060 when the service does not exist. With a throwing RunArgument, that code would abort the removal before the uninstaller even starts. With a returned value, the two sc.exe lines can stay as they are and ignore it, and I add a comment saying that this is deliberate.

Stopping after a failed uninstall has a cost. By then the service has already been asked to stop and be deleted, so the old files may remain without their service. I still prefer that to installing over a half-removed version and calling it a success. It is also what Remove already does when the uninstaller cannot be started, since removeSuccess then stays false as well. Because the sc.exe codes are ignored, a later run can get past a service that is already gone and try the uninstaller again.

Reading ExitCode is safe where I put it. It comes directly after WaitForExit, so the process has ended, and it sits inside the using block, so the value is taken before the Process object is disposed. Exceptions from starting a program still reach the existing catch blocks unchanged. I format each log message with string.Format and pass a single string, because the visible calls with a second argument hand over an exception, and I would have to check whether LogEvent accepts an int there.

Several comments have to change along with the code. The RunArgument summary would be false once the code is returned. The returns text of Remove says that the removal ran, while it now has to say that the uninstaller succeeded. The remark that the flag is reached when all three programs started without throwing no longer describes the condition, so it goes.

A test should use small stand-in executables that exit with a chosen code. It should pin down that an uninstaller ending with 1 makes Remove return false, and that an installer ending with 5 makes Install return false, each with its code in the log. It should also check that 0 from both still gives true, and that a missing service does not fail the removal when the uninstaller itself exits with 0.

@@ -77,10 +77,12 @@
 
 
         /// <summary>
-        /// Starts the program through the shell with a hidden window and blocks until it exits; the
-        /// exit code is not read, so only a failure to start raises an exception.
-        /// </summary>
-        private static void RunArgument(string filename, string arguments)
+        /// Starts the program through the shell with a hidden window and blocks until it exits.
+        /// Only a failure to start raises an exception; a program that starts and then fails is
+        /// reported through its exit code, which the caller has to judge.
+        /// </summary>
+        /// <returns> the exit code of the program </returns>
+        private static int RunArgument(string filename, string arguments)
         {
             using (Process p = new Process())
             {
@@ -93,13 +95,14 @@
 
             p.Start();
             p.WaitForExit();
+            return p.ExitCode;
             }
         }
 
         /// <summary>
         /// Remove install file
         /// </summary>
-        /// <returns> true if the removal ran </returns>
+        /// <returns> true if the uninstaller ran and exited with code 0 </returns>
         private static bool Remove()
         {
             // Only the first unins*.exe in the top level of the base directory is used.
@@ -116,10 +119,19 @@
                     // https://stackoverflow.com/questions/29080028/how-does-innosetup-work-with-exe-compiled-by-python-when-running-with-p
                     RunArgument("sc.exe", string.Format("stop \"AIG QuickOn\""));
                     RunArgument("sc.exe", string.Format("delete \"AIG QuickOn\""));
-                    RunArgument(unsPath1, "/VERYSILENT /NORESTART");
-                    // Reached only when the service stop, the service delete and the silent
-                    // uninstall all started without throwing.
-                    removeSuccess = true;
+                    // The exit codes of both sc.exe calls are ignored on purpose: they are nonzero
+                    // when the service is already stopped or no longer exists.
+                    int uninstallExitCode = RunArgument(unsPath1, "/VERYSILENT /NORESTART");
+                    if (uninstallExitCode == 0)
+                    {
+                        removeSuccess = true;
+                    }
+                    else
+                    {
+                        // The old installation may still be in place, so this counts as a failed
+                        // removal.
+                        Setting.logger.LogEvent(string.Format("Remove fail exit code: {0}", uninstallExitCode));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -195,10 +207,18 @@
                  *ref  https://stackoverflow.com/questions/29080028/how-does-innosetup-work-with-exe-compiled-by-python-when-running-with-p
                  * 
                  */
-                RunArgument(fullInstallPath, "/VERYSILENT /SP- /DIR=\"" + Setting.BaseDirectoryPath + "\"");
                 // The /DIR value installs into the same base directory that Remove just
                 // uninstalled.
-                installSuccess = true;
+                int installExitCode = RunArgument(fullInstallPath, "/VERYSILENT /SP- /DIR=\"" + Setting.BaseDirectoryPath + "\"");
+                if (installExitCode == 0)
+                {
+                    installSuccess = true;
+                }
+                else
+                {
+                    // The base directory may be empty or incomplete, so this is no success.
+                    Setting.logger.LogEvent(string.Format("Install fail exit code: {0}", installExitCode));
+                }
 
                
             }
